The price alert screen spells out its edit-mode switching twice: the Edit item and the Delete item each set the editing flag, start or stop the adapter's edit mode and refresh the menu by hand. The rule for which server call deletes alerts is also written inline in Load, with its explanatory comment sitting on the Delete menu item far away. These copies drift easily. Entering and leaving edit mode should live in one place, and the delete call rule should sit beside its comment. Behaviour must stay exactly as it is today.

Today OnOptionsItemSelected does two jobs in two branches that overlap. The Edit branch flips `_isEditing`, calls `StartEdit` or `StopEdit` on `_priceAlertListAdapter` depending on the new value, then calls `InvalidateOptionsMenu`. The Delete branch copies the checked product ids into `_deleteProductIDs`, then repeats the leave-edit half of that sequence by hand: it sets `_isEditing` to false, calls `StopEdit` and `InvalidateOptionsMenu`, and finally calls `Loading`. If someone later adds a step to leaving edit mode, for example resetting something in the list view, they have to remember both branches, and the Delete branch is the one most likely to be missed.

Load has a similar awkwardness. It starts by setting `_deleted` to true and then uses an if/else-if on `_deleteProductIDs.Count` to pick `U_DeleteProductAlert` for one id or `U_DeleteProductAlert_S` for several. The comment that explains this choice is not next to it. It sits in the Delete branch of the menu handler, which does not make that choice.

I am pulling the editing switch into one private method that takes the wanted state. It stores it in `_isEditing`, starts or stops the adapter's edit mode to match, and invalidates the options menu. The Edit item then passes `!_isEditing`. Leaving edit mode through Delete passes false. With false, the steps run in the same order the Delete branch uses today: flag, `StopEdit`, menu refresh. Next to it goes a second small method for the whole Delete action. It copies the checked ids into `_deleteProductIDs`, leaves edit mode through the shared method, and calls `Loading`. The menu handler shrinks to one call per item. It keeps its existing conditions, including the `_priceAlertListAdapter != null` test on Edit, so a tap on Edit before the first load still does nothing.

For the server side I am moving the count dispatch into a private method that takes the id list and returns whether the delete worked. An empty list returns true. One id goes to `U_DeleteProductAlert` with that id and `MyUserInfo.Parseid`. More than one goes to `U_DeleteProductAlert_S`. Load assigns the result to `_deleted` and then fetches the alerts as before. The comment about one versus several calls moves onto this method. The doc comment on `_deleteProductIDs` changes to name the method that now fills it.

I considered folding the count switch into a single call that always uses `U_DeleteProductAlert_S`. That would change what goes over the wire for a single delete, and the server may treat the two calls differently, so the choice stays. I also kept the method as an instance method rather than a static one. `MyUserInfo` is probably provided by the base activity, and I do not want the helper to depend on how it is declared.

Walking through examples: with ids [12] checked, Delete today copies [12], leaves edit mode, reloads, and Load calls `U_DeleteProductAlert (12, …)`. Afterwards it is the same, with the ids copied by the new Delete method and the call made inside the helper. With [12, 40], both versions send the whole list through `U_DeleteProductAlert_S`. The first load from OnCreate passes an empty list, so `_deleted` stays true and no "Delete failed" toast appears. If the server rejects the delete, `_deleted` is false and the toast shows as it does now.

Nothing outside the class changes. The activity is still started by type from the drawer, and the startup test only maps drawer row 2 to this type. No public or overridden member changes its signature. LoadFinised still resets `_deleteProductIDs` and still reads `_deleted` exactly as before.

A test worth having would drive the menu handler. It should check that Edit twice ends with editing off and `StopEdit` called once. It should check that Delete with one checked id hits the single-delete call, with two hits the batch call, and with none hits neither call and shows no failure toast. It should also check that after Delete the menu shows Edit again rather than Done.

@@ -26,8 +26,8 @@
 		private bool _isEditing;
 
 		/// <summary>
-		/// Set by the Delete item before Loading, so the next Load deletes them first; emptied
-		/// again once that load ends.
+		/// Set by DeleteCheckedAlerts before Loading, so the next Load deletes them first;
+		/// emptied again once that load ends.
 		/// </summary>
 		private List<int> _deleteProductIDs = new List<int> ();
 		private bool _deleted;
@@ -55,15 +55,23 @@
 
 		public override bool Load ()
 		{
-			_deleted = true;
-			if (_deleteProductIDs.Count == 1) {
-				_deleted = DorlaVikWS.U_DeleteProductAlert (_deleteProductIDs [0], MyUserInfo.Parseid);
-			} else if (_deleteProductIDs.Count > 1) {
-				_deleted = DorlaVikWS.U_DeleteProductAlert_S (_deleteProductIDs, MyUserInfo.Parseid);
-			}
+			_deleted = DeleteAlerts (_deleteProductIDs);
 
 			_priceAlerts = DorlaVikWS.U_GetProductAlert (MyUserInfo.Parseid);
 			return _priceAlerts != null;
+		}
+
+		// One alert goes through U_DeleteProductAlert, several through U_DeleteProductAlert_S;
+		// an empty list deletes nothing and counts as success.
+		private bool DeleteAlerts (List<int> productIDs)
+		{
+			if (productIDs.Count == 0) {
+				return true;
+			}
+			if (productIDs.Count == 1) {
+				return DorlaVikWS.U_DeleteProductAlert (productIDs [0], MyUserInfo.Parseid);
+			}
+			return DorlaVikWS.U_DeleteProductAlert_S (productIDs, MyUserInfo.Parseid);
 		}
 
 		public override void LoadFinised (bool result)
@@ -81,6 +89,26 @@
 			} else {
 				Toast.MakeText (this, Resource.String.wsError, ToastLength.Long).Show ();
 			}
+		}
+
+		// Turns the rows' check boxes on or off and refreshes the menu (Edit/Done, Delete).
+		private void SetEditing (bool editing)
+		{
+			_isEditing = editing;
+			if (editing) {
+				_priceAlertListAdapter.StartEdit ();
+			} else {
+				_priceAlertListAdapter.StopEdit ();
+			}
+			InvalidateOptionsMenu ();
+		}
+
+		// Leaves edit mode and reloads, deleting the checked alerts on the server first.
+		private void DeleteCheckedAlerts ()
+		{
+			_deleteProductIDs = new List<int> (_priceAlertListAdapter.GetCheckedProductIDs ());
+			SetEditing (false);
+			Loading ();
 		}
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
@@ -102,20 +130,9 @@
 			if (item.ItemId == global::Android.Resource.Id.Home) {
 				Finish ();
 			} else if (item.ItemId == Resource.Id.action_edit && _priceAlertListAdapter != null) {
-				_isEditing = !_isEditing;
-				if (_isEditing) {
-					_priceAlertListAdapter.StartEdit ();
-				} else {
-					_priceAlertListAdapter.StopEdit ();
-				}
-				InvalidateOptionsMenu ();
+				SetEditing (!_isEditing);
 			} else if (item.ItemId == Resource.Id.action_delete) {
-				// One alert goes through U_DeleteProductAlert, several through U_DeleteProductAlert_S.
-				_deleteProductIDs = new List<int> (_priceAlertListAdapter.GetCheckedProductIDs ());
-				_isEditing = false;
-				_priceAlertListAdapter.StopEdit ();
-				InvalidateOptionsMenu ();
-				Loading ();
+				DeleteCheckedAlerts ();
 			}
 
 			return true;
